Only the thorn-in-the-hand treatment checks what happens when a tool is dropped on empty ground instead of on a spot. The wound treatment uses a brush and then a medicine tool, but nothing checks that dropping either of them away from the leaves or the dirt does nothing and returns the tool to the hand. A regression there would go unnoticed.

The wound test goes straight from picking the illness to the happy path. It brushes the leaves with ShuaZi and checks that Yezi0 ends below zero. It then holds Medic over Dirty0 for 1 s and checks that Dirty0 is at half alpha. The handCi test is the only place where a tool is let go somewhere useless. It drags Niezi to 960 900, checks that Niezi leaves its "Hand" parent, waits 2.5 s and checks that it is back. That misplaced drop is just as likely with the wound's two tools, and it is not covered there.

I want this as a reusable step rather than another inline copy of the Niezi lines. I will put a helper next to Rub that drags the named tool to 960 900 and waits 0.2 s. It asserts the tool's parent is no longer "Hand", waits 2.5 s and asserts the parent is "Hand" again. The timings and the point are the ones the handCi test already trusts. I will leave that test as it is, because its extra check on the tray hand's x belongs to it alone.

In the wound test the helper runs once before brushing, with ShuaZi, and once after the leaves have fallen, with Medic. Going back to the hand is only half of the edge case. The other half is that a misplaced drop changes nothing. So I record Yezi0's y before the stray brush drop and require it to match to two decimals afterwards. I do the same with Dirty0's alpha around the stray Medic drop. Take a drop of ShuaZi at 960 900. Today nothing exercises it. With the new lines it must leave Yezi0 where it was to two decimals, and ShuaZi must sit under "Hand" after 2.5 s. The real brush then still makes the leaf fall below zero. A stray Medic drop must leave Dirty0's alpha unchanged. The following 1 s over Dirty0 must still bring it to 0.5, which shows the stray drop did not start the wipe early.

Some of this has to be checked against the scene. The wound's tools probably hang under an object named "Hand", like the thorn tools do. The point 960 900 probably lands clear of every leaf and dirt spot in this layout. The leaves probably do not drift while idle. If any of these fails, the new assertions say which one. I deliberately compare against recorded values and do not assume an initial y or alpha. That way the check holds whatever the prefab's starting state is.

The test name gains the same suffix the handCi test uses, so the extra expectation shows up in the test list. No existing assertion is dropped or loosened. The reward, the audio line and the empty exception list are still checked at the end.

@@ -19,6 +19,15 @@
         play.Do("down " + tool);
         foreach (var spot in spots) play.Do("move " + spot, "wait 2");
         play.Do("up", "wait 2.5");
+    }
+
+    /// <summary>A tool dropped on empty ground, away from every spot: it leaves the hand, then goes back to it.</summary>
+    static void LetGoElsewhere(Play play, string tool)
+    {
+        play.Do("drag " + tool + " to 960 900", "wait 0.2");
+        Assert.NotEqual("Hand", GameHost.Find(tool).transform.parent.name);
+        play.Do("wait 2.5");
+        Assert.Equal("Hand", GameHost.Find(tool).transform.parent.name);
     }
 
     [Fact]
@@ -80,13 +89,19 @@
     }
 
     [Fact]
-    public void Wound_LeavesBrushedDirtWipedRedLasered_LeadToTheReward()
+    public void Wound_LeavesBrushedDirtWipedRedLasered_LeadToTheReward_AndAToolLetGoElsewhereGoesBackToTheHand()
     {
         var play = Picked("Wound");
         Assert.True(Shown("wound(Clone)"));
 
+        var leaf = GameHost.Find("Yezi0").transform.position.y;
+        LetGoElsewhere(play, "ShuaZi");
+        Assert.Equal(leaf, GameHost.Find("Yezi0").transform.position.y, 2);  // nothing brushed, nothing falls
         play.Do("down ShuaZi", "move Yezi0", "move Yezi1", "wait 0.5", "up", "wait 2.5");
         Assert.True(GameHost.Find("Yezi0").transform.position.y < 0);  // fluttering down
+        var dirt = Alpha("Dirty0");
+        LetGoElsewhere(play, "Medic");
+        Assert.Equal(dirt, Alpha("Dirty0"), 2);  // nothing wiped
         play.Do("down Medic", "move Dirty0", "wait 1");
         Assert.Equal(0.5f, Alpha("Dirty0"), 1);
         Assert.True(Alpha("Qian") > 0);
